The trinket niche window always lists every trinket, and each one not yet found repeats the same placeholder line. Early on, the few found trinkets sit scattered among identical rows and are hard to read through. Let the player choose, inside the window, to leave out the rows of trinkets not found.

The window must still open with the full list, and the found-of-total count must not depend on the choice. The choice should take effect at once, including in the window's state text, and be unavailable when there is nothing to leave out. No new localized strings should be needed.

The loop in Sync runs over every entry of DescentTrinkets.Ids and adds a row for each, whether or not its bit is set in the mask. A found entry gets its own text and any other entry gets the muted missing text, as the comment there says. That missing text does not depend on the entry, so a player with few trinkets reads the same line over and over between the ones worth reading. Nothing in the window lets them narrow the list.

Suppose Ids holds four entries and the mask is 0b0101. Today the loop adds four rows: Ids[0] and Ids[2] with their text, Ids[1] and Ids[3] with the missing line. With the new box ticked, the result is the same four rows. With it unticked, present is false for indexes 1 and 3, the loop skips them, and only Trinket_ rows for Ids[0] and Ids[2] remain. The count is filled from 2 and 4 in both cases, because it comes from the mask and the length of Ids and not from the rows.

The control is a check box that starts ticked, meaning missing trinkets are listed. Starting ticked matters: the window opens with the list it has today, and anything that reads its rows without touching the box gets the same rows. EntryPart constructs the window with a mask callback and a localizer, and that constructor keeps its signature, so the call there needs no attention. I expose the box as a public get-only property, the way CloseButton already is, so that calling code or a test can operate it directly.

The box needs a label, and I do not want to invent a localization key that the string tables probably lack. The key ui.trinket_niche.missing already holds the line that the missing rows carry, so using it as the label ties the box to exactly the rows it governs: ticked, rows with this text are listed; unticked, they are not. The drawback is that the wording was written for a row and not for a control, so it is worth a look in each language. A dedicated string can replace it later without touching the behaviour.

There are two ways to apply the choice. One is to build every row and flip Visible on the missing ones. That needs a record of which labels are missing, and StateText would have to learn to skip hidden labels. The other is to not add those rows at all, which is a single continue in the loop. I take the second, because the rows container then holds just what the player sees, and a string flattened from those rows follows without any further rule.

The catch is that Sync deliberately does nothing when the mask equals the one last drawn, and ticking the box does not change the mask. The Toggled handler therefore clears _drawn, the flag that already means a draw is owed, and calls Sync itself. I could leave the redraw to the next frame's poll, but then state text read right after a toggle would still describe the old list. Calling Sync straight away closes that gap, and the steady per-frame path gains no extra comparison. The rebuild replaces only the rows, not the box whose signal is running.

At both ends of the range the box has nothing to do. With a mask of 0, found is 0 and the Empty row replaces the list, so there are no missing rows to leave out. With 0b1111 and four entries, found is 4 and no row is missing. In both cases the box is disabled. I prefer that to hiding it, since hiding would shift the layout and would drop keyboard or gamepad focus if the last trinket arrived while the box held it. The comparison is at-least rather than equals, so a mask with more set bits than entries also counts as complete, in line with the number the count shows.

A trinket that arrives while the box is unticked needs no special handling. Going from 0b0001 to 0b0101 changes the mask, Sync rebuilds, and the row for Ids[2] appears because present is now true for it. The choice itself lives in the box, so it survives such rebuilds for as long as the window object does. I do not store it anywhere else.

Width needs some care. The missing rows probably wrap, but a check box does not wrap by default, so a long translation could push the column wider than it is today. Trimming with an ellipsis removes the text from the minimum width, and the full sentence can still be read in the rows. The window does get taller by one control, which I accept.

A test should pin the default first: with 0b0101 and the box untouched, the rows match Ids one for one. Then it should untick the box and check, without waiting for a frame, that only the two found rows remain and the count text is the same, and that ticking it again restores the full list. Last, it should check that the box is disabled for an empty mask and for a full one, and enabled in between. The comment at the top of the file also has to change, since it promises one row per entry and names only two reasons for a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Shows which trinkets a bitmask marks as found, with one row per entry of DescentTrinkets.Ids and
- * a found-of-total count above the rows. The owned callback is read once in the constructor and
- * then every frame through Sync. Sync rebuilds the rows only on its first call or when the mask
- * differs from the one last drawn. Line builds each row's localized text, and StateText flattens
- * the count and the rows into one string.
+ * a found-of-total count above the rows. Unticking ShowMissing leaves out the rows of trinkets not
+ * found; the count stays the same. The owned callback is read once in the constructor, then every
+ * frame and on every toggle through Sync. Sync rebuilds the rows only on its first call, when the
+ * mask differs from the one last drawn, or when ShowMissing is toggled. Line builds each row's
+ * localized text, and StateText flattens the count and the listed rows into one string.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
 {
     public Button CloseButton { get; }
 
+    /// <summary>
+    /// Ticked, the default, lists every trinket; unticked lists only the found ones.
+    /// </summary>
+    public CheckBox ShowMissing { get; }
+
     private readonly Label _count;
     private readonly VBoxContainer _rows;
     /// <summary>
@@ -52,6 +58,24 @@
         _count = new Label { Name = "Count", ThemeTypeVariation = "LabelMuted" };
         column.AddChild(_count);
 
+        // The label is the line that missing rows carry, so the box names exactly the rows it
+        // controls. It trims a long translation instead of widening the window.
+        ShowMissing = new CheckBox
+        {
+            Name = "ShowMissing",
+            Text = text.Get("ui.trinket_niche.missing"),
+            ButtonPressed = true,
+            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+        };
+        // Clearing _drawn makes Sync rebuild although the mask is unchanged. Calling Sync here
+        // instead of waiting for the next frame keeps StateText right as soon as the box changes.
+        ShowMissing.Toggled += _ =>
+        {
+            _drawn = false;
+            Sync();
+        };
+        column.AddChild(ShowMissing);
+
         _rows = new VBoxContainer { Name = "Rows" };
         _rows.AddThemeConstantOverride("separation", 4);
         column.AddChild(_rows);
@@ -138,6 +162,10 @@
 
         var found = BitOperations.PopCount(owned);
         _count.Text = _text.Get("ui.trinket_niche.count", Num(found), Num(DescentTrinkets.Ids.Count));
+        // With nothing found the Empty row stands for the whole list, and with everything found no
+        // row is missing, so there is nothing to leave out. The box is disabled rather than hidden
+        // so that it keeps its place and any focus it holds.
+        ShowMissing.Disabled = found == 0 || found >= DescentTrinkets.Ids.Count;
         // With no bits set, a single muted Empty row replaces the per-trinket list.
         if (found == 0)
         {
@@ -147,9 +175,15 @@
 
         for (var i = 0; i < DescentTrinkets.Ids.Count; i += 1)
         {
-            // For example, owned 0b101 shows Ids[0] and Ids[2] with their text and every other
-            // entry as muted missing text.
+            // For example, owned 0b101 shows Ids[0] and Ids[2] with their text. Every other entry
+            // is shown as muted missing text while ShowMissing is ticked, and gets no row at all
+            // otherwise.
             var present = (owned & (1UL << i)) != 0;
+            if (!present && !ShowMissing.ButtonPressed)
+            {
+                continue;
+            }
+
             _rows.AddChild(RowLabel(
                 "Trinket_" + DescentTrinkets.Ids[i],
                 Line(_text, i, present),
